The style settings class always reads and writes XMLSetStyle.xml in the current working directory. Nothing lets a caller point it at another settings file. An application cannot keep its style file in a folder of its own. The tests cannot work on a scratch copy either: today they change and then restore the real file. Callers should be able to choose which settings file an instance reads and writes, and to find out which file that is. Existing code that creates the class without arguments must keep working on XMLSetStyle.xml exactly as it does now.

Right now `getXML` and `setXML` each declare a local `strFileName` set to the literal "XMLSetStyle.xml". They pass it to `doc.Load`, and `setXML` also passes it to `doc.Save`. Because the name is relative, both calls resolve it against the process's current directory. The file location is therefore fixed at compile time and depends on wherever the process happens to be started. Nothing a caller does can change that. The class has no constructor and no state, so there is no place to put a different path.

This matters in two ways the code makes clear. An application that keeps its settings beside the executable, or in a per-user folder, cannot use this class unless it changes the working directory first. The test code works around the limit: it reads "LineSpacing" for ID "1", writes "7", checks it, and then writes the old value back. Every run therefore modifies the shared settings file and depends on the restore step succeeding. If each test instance could be pointed at its own copy, that dance would not be needed, although the current tests should keep passing as written.

The fix the code itself suggests is to move the file name from the two locals into the instance. I plan a private readonly field keeping the same name, `strFileName`. Both method bodies then just lose their declaration line, and everything below, `doc.Load(strFileName)` and `doc.Save(strFileName)`, reads the field without further change. A parameterless constructor chains to a second constructor that takes a file name, passing a private constant holding "XMLSetStyle.xml". That keeps `new DALxml()`, which both the example program and the tests use, resolving to exactly the same relative file as today. I also plan a read-only `FileName` property, so a caller holding an instance can tell which file it reads and writes.

I considered adding a file-name parameter to `getXML` and `setXML` instead. That would change two public signatures, or double them with overloads. It would also force every call site to repeat the path, and it makes it easy to read from one file and write to another by mistake. Binding the path to the instance fits how callers already use the class: they create one object and call it repeatedly. A static settable path would affect every instance in the process, including ones other code relies on, so I rule that out.

The path is still passed to `XmlDocument.Load` and `Save` unchanged. A relative path given to the new constructor is therefore resolved against the working directory at each call, just as the default name is, and an absolute path is used as is. I don't add path validation here. A null or empty name fails inside `doc.Load` on the first call, with an argument exception rather than the file-not-found exception a missing file produces today, and a null guard is not what this change is about. The file is still loaded on every call, so two instances pointing at the same file see each other's writes immediately.

The header comment currently says the settings are "loaded from the working directory on every call". That stops being the whole truth, so I reword it: the default is XMLSetStyle.xml in the working directory, a path can be given to the constructor, and the file is loaded on every call. The rest of that comment, about walking children of the bookstore root and overwriting every match, stays accurate.

Two examples. With `new DALxml()`, `getXML("1", "LineSpacing")` loads "XMLSetStyle.xml" from the current directory today, and it will do exactly the same, because the default constructor passes that same literal through the constant. With `new DALxml("styles/alt.xml")`, there is no such constructor today, so the call does not compile. Afterwards, `setXML("1", "LineSpacing", "7")` loads styles/alt.xml, overwrites the matching child, and saves back to styles/alt.xml. XMLSetStyle.xml is left untouched, and `FileName` returns "styles/alt.xml".

No other behaviour moves. The search logic, the early `break` on the first matching ID, the empty-string result when nothing matches, and the unconditional save in `setXML` all stay as they are. The test calls that write to a missing field or a missing ID and then expect "" keep getting "". Adding constructors to a class that had only the implicit default one is source compatible for every `new DALxml()` call.

A new test should copy the default file to a temporary path and build an instance on that copy. It should write "7" through that instance and assert that the copy returns "7". It should also assert that a default instance still returns the original value, and that `FileName` reports the path given. A second check can assert that a default instance reports "XMLSetStyle.xml".

@@ -1,6 +1,8 @@
 /*
- * Reads and updates style settings stored in XMLSetStyle.xml, loaded from the working directory on
- * every call. Both methods walk the children of the bookstore root, stop at the first element
+ * Reads and updates style settings stored in an XML file: by default XMLSetStyle.xml in the working
+ * directory, or the path given to the constructor. The file is loaded on every call, and a relative
+ * path is resolved against the working directory at that moment. Both methods walk the children of
+ * the bookstore root, stop at the first element
  * whose ID attribute matches, then look among that element's children for ones named by the field.
  * getXML returns the first match's text, while setXML overwrites every match and writes the file
  * back.
@@ -11,6 +13,33 @@
 {
     public class DALxml
     {
+        private const string DefaultFileName = "XMLSetStyle.xml";
+        private readonly string strFileName;
+
+        /// <summary>
+        /// 使用当前工作目录下的 XMLSetStyle.xml
+        /// </summary>
+        public DALxml()
+            : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的样式设置文件
+        /// </summary>
+        public DALxml(string fileName)
+        {
+            strFileName = fileName;
+        }
+
+        /// <summary>
+        /// 当前读写的样式设置文件路径
+        /// </summary>
+        public string FileName
+        {
+            get { return strFileName; }
+        }
+
         /// <summary>
         /// 获取行间距和字间距设置内容
         /// </summary>
@@ -19,7 +48,6 @@
             // Stays empty when no element has the ID or that element has no child with the field
             // name.
             string result = string.Empty;
-            string strFileName = "XMLSetStyle.xml";
             XmlDocument doc = new XmlDocument();
             doc.Load(strFileName);
             XmlNode objRoot = doc.SelectSingleNode("bookstore");
@@ -50,7 +78,6 @@
         /// </summary>
         public void setXML(string ID, string strField, string strValue)
         {
-            string strFileName = "XMLSetStyle.xml";
             XmlDocument doc = new XmlDocument();
             doc.Load(strFileName);
             XmlNode objRoot = doc.SelectSingleNode("bookstore");
